The ray/triangle test only says whether there was a hit and where it is in space. It throws away two things it already works out: how far along the ray the hit lies, and where inside the triangle it lands. Callers that test many triangles and want the nearest hit must measure the distance again themselves. Callers that want to blend values stored at the corners have no way to get the weights. The test should be able to hand back both of these on request. Existing callers should keep working exactly as they do now.

RayIntersectsTriangle runs the usual Möller–Trumbore steps. It computes the determinant a and rejects near-parallel rays. It then computes the barycentric u and v and rejects hits outside the triangle. Finally it computes t, the position along the ray in lengths of rayVector, and with checkWholeLine false it accepts only t > EPSILON. On success, the only thing the caller gets back is outIntersectionPoint, rebuilt as rayOrigin plus t times rayVector. The local values t, u and v are discarded when the method returns, even though they are the cheapest and most exact form of the answer.

This matters in two common situations. First, a caller casting against many triangles wants the closest hit. Today it has to subtract the origin from the returned point and take a length or a dot product. That repeats work, and it loses the sign of t when checkWholeLine lets hits behind the origin through. Second, any caller that wants to interpolate per-corner data at the hit needs the barycentric weights. Rebuilding them from the point means solving the same small system the method has just solved.

I will add an overload with the same name that takes three extra out parameters: the ray parameter t as outDistance, plus outU and outV. The present five-argument signature stays and becomes a thin wrapper. It declares throwaway locals and forwards to the new overload, so every existing call still compiles and behaves identically. That includes the test calls and the geometry code that only uses Dot. The two signatures differ in parameter count, so overload resolution is unambiguous. I declare the locals separately rather than inline in the call, to stay within the older C# style the file is written in.

I considered returning a small result structure or changing the existing signature. Either would force callers to change, and the file's style is already out parameters, so more outs fit best. I also considered reporting the plain Euclidean distance instead of t. But t is what the method computes, it keeps its sign, and it matches the existing comment that t is measured in lengths of rayVector. A caller can scale by the vector's length if it needs metres.

The weights follow the algorithm's own convention. u weights vertex1, v weights vertex2, and vertex0 gets 1 - u - v. I will say that in the comment so nobody has to derive it. I will also extend the existing u/v comment to point at the new outputs. On any false return, all three new outputs are 0, just as outIntersectionPoint stays Vertex.Zero(). I assign them at the top next to that line, which also satisfies the compiler's definite-assignment rule on every early return. I set them from t, u and v only in the accepted branch, immediately before return true. So a rejected hit never leaks partial values: for example, a u that passed but a v that failed.

Here is an example. Take the triangle (0,0,0), (1,0,0), (0,1,0), origin (0.25,0.25,1) and rayVector (0,0,-2). Then edge1 is (1,0,0), edge2 is (0,1,0), h is (2,0,0), a is 2 and f is 0.5. With s = (0.25,0.25,1), u is 0.25. q is (0,1,-0.25), v is 0.25 and t is 0.5. Today the caller gets true and the point (0.25,0.25,0) and nothing else. With the new overload it also gets outDistance 0.5, outU 0.25 and outV 0.25, so vertex0's weight is 0.5. The five-argument call still returns true with the same point. With the same origin and rayVector (0,0,1) plus checkWholeLine true, the overload reports t = -1, which shows the hit is behind the origin.

Tests should pin down several things. The wrapper and the overload must agree on the result and on the point. On a hit, outDistance must reproduce the point as origin plus outDistance times rayVector. The three weights must sum to 1 and rebuild the point from the vertices. A hit behind the origin with checkWholeLine true must give a negative outDistance. A parallel ray and a ray that misses the triangle must leave all three outputs at 0.

@@ -14,10 +14,25 @@
         //decides whether rayVector is torwards triangle, rayVector's origin is at rayOrigin. From khronos.org
         public static bool RayIntersectsTriangle(Vertex rayOrigin, Vertex rayVector, List<Vertex> inTriangle, out Vertex outIntersectionPoint, bool checkWholeLine)
         {
+            double distance;
+            double u;
+            double v;
+            return RayIntersectsTriangle(rayOrigin, rayVector, inTriangle, out outIntersectionPoint, out distance, out u, out v, checkWholeLine);
+        }
+
+        //as above, but also reports where along the ray and where inside the triangle the hit lies
+        public static bool RayIntersectsTriangle(Vertex rayOrigin, Vertex rayVector, List<Vertex> inTriangle, out Vertex outIntersectionPoint, out double outDistance, out double outU, out double outV, bool checkWholeLine)
+        {
             // Only the first three vertices are used. t is measured in lengths of rayVector, so
             // rayVector need not be normalised, and checkWholeLine also accepts hits at or behind
             // rayOrigin.
+            // outDistance is t itself, negative for hits behind rayOrigin. outU weights vertex1,
+            // outV weights vertex2 and vertex0 gets 1 - outU - outV. All three are 0 when false
+            // is returned.
             outIntersectionPoint = Vertex.Zero();
+            outDistance = 0;
+            outU = 0;
+            outV = 0;
 
             Vertex vertex0 = inTriangle[0];
             Vertex vertex1 = inTriangle[1];
@@ -45,7 +60,7 @@
             
 
             // u and v are barycentric coordinates, and the hit is inside the triangle only when u,
-            // v and u plus v all lie within 0 to 1.
+            // v and u plus v all lie within 0 to 1. They are handed back as outU and outV on a hit.
             if (u < 0.0 || u > 1.0)
                 return false;
 
@@ -63,6 +78,9 @@
             if(t > EPSILON || checkWholeLine)
             {
                 outIntersectionPoint = new Vertex((rayVector.x * t ) + rayOrigin.x,(rayVector.y * t) + rayOrigin.y, (rayVector.z * t)  + rayOrigin.z);
+                outDistance = t;
+                outU = u;
+                outV = v;
                 return true;
             }
             else
